The test that opens a topic through the journal waits only for the topic entry, then expects the helpset line and the visibility entry in the same text. Late entries can fail it, and a missing topic entry goes unnoticed. Both should be handled reliably.

WaitForText stops polling as soon as the content contains one text. The test passes it "topic=Topic_42" and then asserts on two other strings in the returned snapshot, the helpset, release and language line and "Visible 1". Nothing in the polling guarantees that those are in the file by the time the topic is. The topic itself is never asserted either: the helper returns the last content whether or not the text arrived, so a timeout on the topic is silent.

Two journals show this. If the first read holds the topic and the helpset line but "Visible 1" is written a moment later, the present loop ends at once and the last assertion fails, although the viewer is probably doing the right thing. With the new condition the loop keeps reading until "Visible 1" is there too. If the journal instead holds "topic=Topic_41" with the correct helpset line and "Visible 1", the present code polls 100 times and then passes. An assertion on the topic makes that case fail, with the journal content in the message.

I prefer letting the helper wait for several texts over calling it three times in a row. Each extra call would sleep at least 200 ms and have its own budget of 100 polls, and the assertions would no longer clearly speak about one snapshot. A longer sleep would only hide the ordering problem. Taking a variable number of texts keeps calls with a single text valid, and they stop on the same condition as before. Array.TrueForAll fits because System is certainly available here, as string and DateTime work alone does not need anything more.

The limit of about 20 seconds stays, shared by all the texts. The cost is that a visibility entry that never comes now fails after the full wait instead of immediately, which is acceptable for a failing test. The helper still returns whatever it read last, so the assertions remain the place where a missing entry is reported, and its summary has to speak of all the texts.

@@ -109,10 +109,13 @@
                 Language = "en",
             });
             Assert.True(cobriliReply.Result);
-            var opened = WaitForText(journal, "topic=Topic_42");
-            // One journal text must carry the helpset, release and language passed in the request,
-            // plus a visibility entry.
-            Assert.Contains("helpsetid=SampleHelpset Release=RLS2024-A Language=en", opened);
+            const string passedValues = "helpsetid=SampleHelpset Release=RLS2024-A Language=en";
+            // The entries may arrive one after the other, so the wait covers all of them.
+            var opened = WaitForText(journal, "topic=Topic_42", passedValues, "Visible 1");
+            // One journal text must carry the topic, helpset, release and language passed in the
+            // request, plus a visibility entry.
+            Assert.Contains("topic=Topic_42", opened);
+            Assert.Contains(passedValues, opened);
             Assert.Contains("Visible 1", opened);
 
             // Closing the only document lets the viewer end itself.
@@ -163,14 +166,15 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 200 ms, about 20 seconds. A missing file reads as empty. It
-        /// returns the last content read, whether or not it contains the text, so the caller's
-        /// Assert.Contains shows what actually arrived.
-        /// </summary>
-        private static string WaitForText(string path, string text)
+        /// Polls up to 100 times at 200 ms, about 20 seconds, until one read of the file contains
+        /// all of the texts, in any order. A missing file reads as empty. It returns the last
+        /// content read, whether or not it contains the texts, so the caller's Assert.Contains
+        /// shows what actually arrived.
+        /// </summary>
+        private static string WaitForText(string path, params string[] texts)
         {
             var content = string.Empty;
-            for (var i = 0; i < 100 && !content.Contains(text); i++)
+            for (var i = 0; i < 100 && !Array.TrueForAll(texts, text => content.Contains(text)); i++)
             {
                 Thread.Sleep(200);
                 content = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
